Every reinforcement wave currently attacks in one of three ways: from any spawner at random, mainly from one group of spawners, or from all spawners in turn. None of these makes the squad defend two opposite sides at once, so the mode gets predictable over several waves.

Add a fourth kind of attack in which enemies alternate between two groups on roughly opposite sides of the player's starting point. It should be as likely as the other kinds, and its size and pace should follow the same wave settings. Maps with only one spawner group should keep today's three kinds and their odds.

When the countdown between waves expires and m_wave is still below m_totalNumWaves, UpdateWave draws waveType from Random.Range(0, 3). The integer form excludes its upper bound, so the result is 0, 1 or 2, each with a one-in-three chance. Zero starts the random pattern, one starts the one-spawner pattern, and everything else falls into the final else branch and starts the all-directions pattern. The eWaveState enum mirrors that with RANDOM_SPAWNING, ONE_SPAWNER and ALL_DIRECTIONS, and the comment above it says three states select a pattern.

The gap is in what those three cover. One scatters enemies, one concentrates them on a group, and one walks every spawner in order. None deliberately commits to two opposing fronts. Random spawning can produce that by luck, but nothing in the selection asks for it. Since this is a defence mode, splitting the squad's attention between two sides is the obvious missing situation, and it fits the state machine as one more state.

The file already has a notion of a group. The comment on m_availableSpawners and m_unusedSpawners says one-spawner waves split the spawner indices into a chosen group and all the others. As far as I can tell, the grouping key is the spawner's transform parent, and I want the same key here so that a side means the same thing in both patterns. Two lists are not enough for my purpose, though, because everything outside the chosen group is lumped together. I need to know each group separately to pick the one facing the first.

So I build m_spawnerGroups once in Start, right after m_spawners is filled from the world grid. Each entry is a list of indices into m_spawners that share a parent. I look for an existing group by comparing parents with the group's first member instead of using a dictionary keyed by Transform, because a null parent is a legal value for a transform and would be rejected as a dictionary key. The quadratic scan costs nothing that matters for a one-time pass over a map's spawners.

I considered reusing the available and unused lists, letting the second side be the unused one. That would send the second half of the wave from every remaining direction, which is close to the existing patterns and not a two-front attack. I also considered picking the second group at random. On a map where two groups sit next to each other, that would often yield two neighbours, and the wave would feel like a single group again.

Instead GetOppositeGroup compares directions. GetGroupDirection averages the positions of a group's spawners, subtracts m_playerStartPosition, drops the height and normalises. The group whose direction has the lowest dot product with the first one's is the most opposite. I drop the height because a spawner on a roof or in a pit should count by its bearing, not its altitude. The start position is the right reference, since it is a fixed point the squad defends, whereas the live player position would make the choice depend on where the player happens to stand when the countdown ends.

As an example, take a start position at the origin and three groups: spawners 0 and 1 at (0, 0, 50) and (10, 0, 50), spawner 2 at (50, 0, 0), and spawner 3 at (5, 0, -50). If the first group is drawn, its centre is (5, 0, 50) and its direction is about (0.10, 0, 0.995). The dot product with the second group is about 0.10, and with the third about -0.98, so spawner 3 becomes the opposite side. Under the present lines no draw can lead to this pairing; the value is 0, 1 or 2 and leads to one of the existing patterns.

With those three groups the upper bound becomes 4, so each pattern has a one-in-four chance, and a draw of 3 starts the new wave. If the wave size comes out as 10, the two sides send five enemies each. With 11, the first side sends six and the second five, because the first side always opens the wave and the sides alternate strictly after that.

The map with a single group matters most for compatibility. There m_spawnerGroups.Count is 1, the bound stays 3, and the same three patterns keep their one-in-three odds. The new state is unreachable, so GetOppositeGroup is only called when a second group exists. It still skips the first group explicitly, and with two groups it simply returns the other one however they are placed. On a tie, the earliest group in the list wins, because only a strictly lower dot product replaces the current best.

Pacing is the other decision. I could spawn one enemy on each side on the same tick, which would feel more like a pincer, but it would double the rate and make this pattern harder than its siblings for the same settings. Alternating one enemy per m_timeBetweenSpawns keeps the load comparable, and the fronts still fill together because the interval is short. It also means the remaining count falls by exactly one per spawn and reaches zero without overshooting.

The size comes from GetNumOfEnemiesToSpawnInWave, called before m_wave is incremented, exactly as StartAllDirectionsWave does after its own call from the selection. The comment after the selection relies on that order, so the new start method has to set the count immediately. The wave ends through FinishWave once nothing is left to spawn and m_spawnedEnemies is empty, so the following countdown works as for any other pattern.

The m_playerStartPosition field has to be set before the first direction is computed. I don't build directions in Start for that reason; they are worked out when a wave starts, and waves probably begin only after the aircraft has landed and Start has finished. The group lists themselves do not depend on the position, so filling them right after m_spawners is safe.

Callers should notice nothing structural. The Hud reads the wave number, the total number of waves and the soldier counts, and none of those getters change meaning: the wave number still goes up by one per wave whichever pattern is chosen. What does change is the sequence of random draws on maps with several groups, so any test that fixes a seed and expects a particular pattern would need another look.

A test should pin down a few things: with one spawner group, the new pattern never starts; with three groups placed as above, drawing 3 and then the first group makes enemies come alternately from spawners 0 or 1 and spawner 3, never from spawner 2; and such a wave sends exactly the total from GetNumOfEnemiesToSpawnInWave and then returns to the countdown. The header comment, the enum summary and the comment about odds all state three patterns, so I bring each of them in line with the new behaviour.

@@ -2,8 +2,10 @@
  * Runs a wave-based defence mode. Start waits for the world grid and local player, then sizes the
  * mode from the mode spec, difficulty and drone ammo, and spawns escort soldiers at random
  * markers. Update waits for the drop-off aircraft to land, then drives UpdateWave each frame.
- * UpdateWave is a small state machine: it counts down between waves and picks one of three spawn
- * patterns at random. A wave ends when nothing is left to spawn and every tracked enemy is gone,
+ * UpdateWave is a small state machine: it counts down between waves and picks a spawn pattern at
+ * random: any spawner, one spawner group, all directions or, when there are at least two spawner
+ * groups, two opposite sides.
+ * A wave ends when nothing is left to spawn and every tracked enemy is gone,
  * or when nothing has been targeted for a while. After the last wave it calls extraction; on
  * completion or when all local soldiers are down it reports results and loads the results screen.
  */
@@ -50,7 +52,7 @@
     /// </summary>
     private int m_currentSpawnerIndex;
     /// <summary>
-    /// STARTING_NEW_WAVE is the countdown between waves and COMPLETE ends the mode; the other three
+    /// STARTING_NEW_WAVE is the countdown between waves and COMPLETE ends the mode; the other four
     /// states each select a spawn pattern in UpdateWave.
     /// </summary>
     private enum eWaveState
@@ -59,7 +61,8 @@
         COMPLETE,
         RANDOM_SPAWNING,
         ONE_SPAWNER,
-        ALL_DIRECTIONS
+        ALL_DIRECTIONS,
+        TWO_SIDED
     }
 
     /// <summary>
@@ -91,6 +94,20 @@
     /// </summary>
     private List<int> m_availableSpawners = new List<int>(8);
     private List<int> m_unusedSpawners = new List<int>(8);
+    /// <summary>
+    /// Spawner indices grouped by shared transform parent; filled once in Start.
+    /// </summary>
+    private List<List<int>> m_spawnerGroups = new List<List<int>>(8);
+    /// <summary>
+    /// The two groups used by the current two-sided wave; both refer to entries of
+    /// m_spawnerGroups.
+    /// </summary>
+    private List<int> m_firstSideSpawners;
+    private List<int> m_secondSideSpawners;
+    /// <summary>
+    /// Flips after every spawn of a two-sided wave, so the sides take turns.
+    /// </summary>
+    private bool m_spawnOnSecondSide;
     /// <summary>
     /// Starts far in the past so the first spawn of the first wave is not throttled.
     /// </summary>
@@ -168,6 +185,7 @@
             EnemyUpdateController.Instance().GetAliveEnemy(i).SendMessage("OnSpawn", m_spawnPath);
         }
         m_spawners = WorldGrid.Instance().GetComponentsInChildren<EnemySpawner>();
+        BuildSpawnerGroups();
         // The soldier count is capped to the markers found, because each soldier removes its
         // marker from the list.
         if (m_numSoldiers > soldierMarkers.Count)
@@ -357,9 +375,11 @@
             }
             if (m_wave < m_totalNumWaves)
             {
-                // The integer Random.Range excludes its upper bound, so each of the three patterns
-                // has a one-in-three chance.
-                int waveType = Random.Range(0, 3);
+                // A two-sided wave needs two spawner groups, so with fewer it is left out of the
+                // draw. The integer Random.Range excludes its upper bound, so every pattern in the
+                // draw is equally likely.
+                int numWaveTypes = (m_spawnerGroups.Count > 1) ? 4 : 3;
+                int waveType = Random.Range(0, numWaveTypes);
                 if (waveType == 0)
                 {
                     StartRandomSpawningWave();
@@ -368,9 +388,13 @@
                 {
                     StartOneSpawnerWave();
                 }
+                else if (waveType == 2)
+                {
+                    StartAllDirectionsWave();
+                }
                 else
                 {
-                    StartAllDirectionsWave();
+                    StartTwoSidedWave();
                 }
                 // Incremented after the Start call, so GetNumOfEnemiesToSpawnInWave sees the
                 // number of waves already begun (0 for the first).
@@ -418,6 +442,10 @@
         {
             UpdateAllDirectionsWave();
         }
+        else if (m_waveState == eWaveState.TWO_SIDED)
+        {
+            UpdateTwoSidedWave();
+        }
     }
 
     /// <summary>
@@ -527,6 +555,100 @@
         return m_numEnemiesPerWave + deadSoldiers * 5;
     }
 
+    /// <summary>
+    /// Spawners with the same transform parent form one group, as in one-spawner waves.
+    /// </summary>
+    private void BuildSpawnerGroups()
+    {
+        m_spawnerGroups.Clear();
+        for (int i = 0; i < m_spawners.Length; i++)
+        {
+            Transform spawnerParent = m_spawners[i].transform.parent;
+            List<int> group = null;
+            for (int j = 0; j < m_spawnerGroups.Count; j++)
+            {
+                if (m_spawners[m_spawnerGroups[j][0]].transform.parent == spawnerParent)
+                {
+                    group = m_spawnerGroups[j];
+                    break;
+                }
+            }
+            if (group == null)
+            {
+                group = new List<int>(8);
+                m_spawnerGroups.Add(group);
+            }
+            group.Add(i);
+        }
+    }
+
+    /// <summary>
+    /// Horizontal direction from the player's start position to the centre of a spawner group.
+    /// </summary>
+    private Vector3 GetGroupDirection(int groupIndex)
+    {
+        List<int> group = m_spawnerGroups[groupIndex];
+        Vector3 centre = Vector3.zero;
+        for (int i = 0; i < group.Count; i++)
+        {
+            centre += m_spawners[group[i]].transform.position;
+        }
+        Vector3 direction = centre / group.Count - m_playerStartPosition;
+        direction.y = 0f;
+        return direction.normalized;
+    }
+
+    /// <summary>
+    /// Returns the other group whose direction points furthest away from the given group's, i.e.
+    /// the one with the lowest dot product. Needs at least two groups.
+    /// </summary>
+    private int GetOppositeGroup(int groupIndex)
+    {
+        Vector3 groupDirection = GetGroupDirection(groupIndex);
+        int oppositeGroup = groupIndex;
+        float lowestDot = float.MaxValue;
+        for (int i = 0; i < m_spawnerGroups.Count; i++)
+        {
+            if (i == groupIndex)
+            {
+                continue;
+            }
+            float dot = Vector3.Dot(groupDirection, GetGroupDirection(i));
+            if (dot < lowestDot)
+            {
+                lowestDot = dot;
+                oppositeGroup = i;
+            }
+        }
+        return oppositeGroup;
+    }
+
+    private void StartTwoSidedWave()
+    {
+        int firstGroup = Random.Range(0, m_spawnerGroups.Count);
+        m_firstSideSpawners = m_spawnerGroups[firstGroup];
+        m_secondSideSpawners = m_spawnerGroups[GetOppositeGroup(firstGroup)];
+        m_spawnOnSecondSide = false;
+        m_numOfEnemiesToSpawn = GetNumOfEnemiesToSpawnInWave();
+        m_waveState = eWaveState.TWO_SIDED;
+    }
+
+    private void UpdateTwoSidedWave()
+    {
+        if (m_numOfEnemiesToSpawn > 0 && Time.time - m_lastSpawnTime > m_timeBetweenSpawns)
+        {
+            // One enemy per interval, from a random spawner of the side whose turn it is.
+            List<int> sideSpawners = m_spawnOnSecondSide ? m_secondSideSpawners : m_firstSideSpawners;
+            SpawnEnemy(sideSpawners[Random.Range(0, sideSpawners.Count)]);
+            m_spawnOnSecondSide = !m_spawnOnSecondSide;
+            m_numOfEnemiesToSpawn--;
+        }
+        if (m_numOfEnemiesToSpawn == 0 && m_spawnedEnemies.Count == 0)
+        {
+            FinishWave();
+        }
+    }
+
     private void StartAllDirectionsWave()
     {
         m_numOfEnemiesToSpawn = GetNumOfEnemiesToSpawnInWave();
